CryptoProxyExchangeStatisticModel keeps the request history of an exchange, but its Clear method does nothing: every request and error stays in place after the call. Clear should empty the whole history. It should also be possible to drop only the common, glass, currency or tick requests, or only the errors, without losing the rest. When one category is dropped, its requests must leave the undivided request list too, so the two views agree. Anyone already holding the lists must see them emptied, lists never set must cause no failure, and the statistic models stay as they are.

Clear is public and has an empty body, so a caller that asks for the history to be dropped gets a silent no-op. Nothing signals that the request was ignored. The six lists keep whatever they held, and the only way to start over is for the caller to reach through the properties and deal with each list by hand.

Doing it by hand is awkward because of how the data is arranged. There is an undivided list next to four category lists, and the comment on the undivided one says that nothing in this class keeps it in step with them. A caller who wants to drop only the glass requests has to empty one list and then pick the same requests out of another. If the second half is forgotten, the undivided list goes on showing requests that the glass list no longer has. That knowledge belongs in the class that owns both lists.

So I want two levels. Clear empties everything that counts as history: the undivided list, the four category lists and the error list. Beside it, one method per category empties that category and takes its requests out of the undivided list, and one more empties the errors alone. I prefer separate methods to an enum parameter, because the class already spells out every category as its own field and property. An enum would add a public type and a switch merely to choose between four fields.

The main choice is whether to empty the lists or replace them with fresh ones. The header says that lists are shared by reference with whoever assigns or reads them, and the comment on the tick setter says that the caller's list is taken without copying. If I assigned new lists, anyone holding the old reference would go on appending to an object this model no longer knows, and new requests would vanish from the history. Emptying in place keeps every holder on the same object. The consequence is that the caller's own list becomes empty as well, which the setter comment should now say.

Take a common list holding a and b, a glass list holding c, an undivided list holding a, b and c, and an error list holding e. Today Clear leaves the counts at two, one, three and one. With the new body all four counts are zero, and each property still returns the same list object as before.

With the same starting data, clearing only the common requests leaves the common list empty and the undivided list holding just c. The glass list still holds c and the error list still holds e. In the present code there is no call for this at all. Clearing the errors alone removes e and leaves all the request lists as they were, which fits the existing comment that failed requests are kept apart from the request lists.

Null needs care, since the header states that nothing here creates the lists and each starts null until set. Calling Clear on a fresh instance is harmless today because the body is empty, and it has to stay harmless. A small generic helper empties a list only if there is one, and it serves both the request lists and the error list. The category helper returns early when its list is null, and it skips the undivided list when that is the one not set. A partly filled model therefore clears whatever it has.

Aliasing is the less obvious trap. The setters accept any list, so the same object could be assigned both as the undivided list and as a category. Removing items from a list while asking that very list whether it contains them would give unreliable answers, because the removal shifts elements as it goes. I therefore take the category's requests into a HashSet first and test against that copy. This also keeps the removal roughly linear in the two list lengths instead of scanning the category once per undivided request. HashSet lives in System.Collections.Generic, which is already imported.

Matching follows the normal equality of CryptoProxyRequest. That is probably reference identity, which is exactly what is wanted when the same object sits in both lists, but it should be checked that the type does not define a looser equality. A request sitting in two categories would leave the undivided list when either one is cleared. The split into categories suggests that this does not happen, so I add no handling for it.

The statistic models stay out of this. The comment above them says that this class computes nothing from the lists, so it has no basis for recomputing them after a clear. Setting them to null would be worse: the program exposes this model through a public StatisticExchange property, and readers there may well go straight on to a statistic model. I leave them alone and say so in the comments, so that nobody expects the totals to drop to zero.

Two limits remain with the callers. List raises no change notification, so a view bound to one of these lists probably has to be refreshed after a clear. The lists are also not synchronised, and emptying one while another thread appends or enumerates is no safer than any other edit of a shared list. If requests are recorded from a background thread, the call site has to coordinate that, and it is worth checking before a button is wired to Clear.

Tests should pin down the two worked cases, including that the list references are unchanged afterwards and that the statistic models are the same objects. Further cases are Clear and every narrower method on a fresh instance without an exception, a category cleared while the undivided list is null, and one list object assigned to both roles ending up empty. The existing comments about the lists being out of step, the errors and the sharing need adjusting, so that they describe what clearing does.

@@ -3,7 +3,8 @@
  * list, four lists split into common, glass, currency and tick requests, an error list, and one
  * statistic model per category. Every property is a bare get/set over its field, so lists and
  * models are shared by reference with whoever assigns or reads them. Nothing here creates them, so
- * each starts null until set.
+ * each starts null until set. The history can be emptied as a whole or one part at a time; that
+ * empties the shared lists in place and leaves the statistic models alone.
  */
 using System.Collections.Generic;
 using BelbeNor;
@@ -16,8 +17,8 @@
     public class CryptoProxyExchangeStatisticModel : ViewModelBase
     {
         /// <summary>
-        /// Undivided request list kept next to the four category lists; nothing in this class keeps
-        /// it in step with them.
+        /// Undivided request list kept next to the four category lists. Clearing a category takes
+        /// its requests out of here too; additions are not kept in step by this class.
         /// </summary>
         private List<CryptoProxyRequest> _requestList;
         private List<CryptoProxyRequest> _commonRequest;
@@ -25,21 +26,85 @@
         private List<CryptoProxyRequest> _currencyRequest;
         private List<CryptoProxyRequest> _tickRequest;
         /// <summary>
-        /// Failed requests are kept as CryptoproxyError records, apart from the request lists.
+        /// Failed requests are kept as CryptoproxyError records, apart from the request lists, so
+        /// clearing a category does not touch them.
         /// </summary>
         private List<CryptoproxyError> _errorsRequest;
         /// <summary>
         /// Each statistic model pairs with the request list of the same category; this class
-        /// computes nothing from the lists itself.
+        /// computes nothing from the lists itself, and clearing a list does not reset its model.
         /// </summary>
         private CryptoProxyStatisticModel _commonCryptoProxyStatistic;
         private CryptoProxyStatisticModel _glassCryptoProxyStatistic;
         private CryptoProxyStatisticModel _currencyCryptoProxyStatistic;
         private CryptoProxyStatisticModel _tickCryptoProxyStatistic;
 
-       public void Clear()
+        /// <summary>
+        /// Empties the whole history: the undivided list, the four category lists and the errors.
+        /// The list objects stay in place, and the statistic models are left as they are.
+        /// </summary>
+        public void Clear()
         {
-            
+            ClearList(_requestList);
+            ClearList(_commonRequest);
+            ClearList(_glassRequest);
+            ClearList(_currencyRequest);
+            ClearList(_tickRequest);
+            ClearList(_errorsRequest);
+        }
+
+        /// <summary>
+        /// Like its three siblings below, empties one category and takes its requests out of the
+        /// undivided list; the other categories and the errors are kept.
+        /// </summary>
+        public void ClearCommonRequest()
+        {
+            ClearCategory(_commonRequest);
+        }
+
+        public void ClearGlassRequest()
+        {
+            ClearCategory(_glassRequest);
+        }
+
+        public void ClearCurrencyRequest()
+        {
+            ClearCategory(_currencyRequest);
+        }
+
+        public void ClearTickRequest()
+        {
+            ClearCategory(_tickRequest);
+        }
+
+        public void ClearErrorsRequest()
+        {
+            ClearList(_errorsRequest);
+        }
+
+        private void ClearCategory(List<CryptoProxyRequest> category)
+        {
+            if (category == null)
+            {
+                return;
+            }
+
+            if (_requestList != null)
+            {
+                // Copied first, because both roles may be filled by the same list object.
+                var cleared = new HashSet<CryptoProxyRequest>(category);
+                _requestList.RemoveAll(request => cleared.Contains(request));
+            }
+
+            category.Clear();
+        }
+
+        private static void ClearList<T>(List<T> list)
+        {
+            if (list != null)
+            {
+                list.Clear();
+            }
         }
 
         #region Properties
@@ -76,7 +141,7 @@
 
         /// <summary>
         /// The setter swaps in the caller's list without copying it, so later edits by the caller
-        /// show up here too.
+        /// show up here too, and clearing the history empties the caller's list.
         /// </summary>
         public List<CryptoProxyRequest> TickRequest
         {
